This connector control makes the same section-dependent decisions in several places, and they have drifted. The call that resets enabled controls is written out twice, as is the bitmap redraw, and the rule for showing the right panel is written twice too. Most branches treat any section other than flange or diag as post, but write-back tests only for post. I want each of these decided in one place, and the post treatment applied the same way everywhere. Results for flange, diag and post must not change.

The control holds two connector panels and picks what they edit from m_DiagSections. SetParameters sends anything that is not flange or diag down the post branch and hands both panels m_Data.post.connector. SetLayout does the same with its default case. SetDialog and the VisibleChanged handler each contain an identical switch with a post-or-default branch that calls CtrlPostConnectors.SetProperControls(m_Data.post). So in those places "not flange and not diag" means post.

Two places disagree. The right-panel visibility rule, written out in full in SetParameters and again in the two-bar SetProperControls, tests m_DiagSections != DiagSections.post. SetData guards the right panel's write-back with the same test. For the three named members this matches the switches exactly. For any other value the switches and these two tests would diverge. Under the switches the right panel edits the shared post connector and gets no number. Under the tests it could still be shown, and SetData would write it back after the left panel, into the same connector object.

I do not think DiagSections has such a member today. Its three callers in the extension are probably built with flange, diag and post. The real cost is maintenance. The section decision lives in four switches and two copies of a long boolean, and changing the visibility rule means finding both copies. Changing how controls are reset means keeping two switch statements identical by hand.

I see two ways to do this. The bigger one gathers everything section-dependent into one description object, built once in SetParameters. It would carry the connectors, the diagonal flag, the title numbers and the write-back flag. That would touch every public method and swap the readable switch in SetLayout for indirection through data. It is more restructuring than the problem calls for.

The narrower way pulls out the pieces that are actually duplicated, plus the one question the file answers two different ways: does the right panel share the left connector? That is the approach I am taking.

The first new piece is a private predicate, RightSharesLeftConnector. It returns true when m_DiagSections is neither flange nor diag. That is exactly the set of values that SetParameters' switch sends to m_Data.post.connector for both panels, so the predicate restates the connector choice instead of inventing a new test. I make it a method rather than a field set in SetParameters. Then it cannot go stale, and it needs no extra state, which matches how the file already reads m_DiagSections directly.

The second is IsRightPanelShown(bool isDiagonal). It holds the one copy of the visibility rule. A diagonal always shows the panel. Otherwise the panel needs a connector of its own, a connection type other than simple, and a gusset flange whose isContinuous12line is false. It takes isDiagonal as a parameter, not from m_DiagSections, because the public two-bar SetProperControls receives that flag from its caller and uses it today. Reading it from the field would quietly change what that public method does when it is called with an explicit value.

SetParameters passes its local isDiagonal, so its result is the same. SetProperControls keeps reading continuity from m_Data.gussetFlange, not from its isContinuous argument. The comment above that line says exactly this, so it stays true unchanged.

The third piece is ReapplyProperControls. It holds the one copy of the switch that resets enabled controls, and SetDialog and the VisibleChanged handler both call it. I keep the routing through ((Extension)ThisExtension).CtrlChordConnectors, CtrlDiagonalConnectors and CtrlPostConnectors rather than calling this instance. The existing comment states that choice on purpose, and the extension may own the instance that really is on screen. Calling this might be equivalent, but I should not rely on that here. The comment moves onto the helper's summary.

The fourth is RedrawPicture. It wraps the ManageBitmaps call with its CM66 flag, so the code-to-flag mapping is written once. It keeps the comment that explains the flag.

Call order has to stay as it is. SetDialog currently redraws the bitmap first and then resets controls. The VisibleChanged handler does the reverse. I keep both orders. Nothing in this file shows whether ManageBitmaps and SetProperControls touch shared state, so reordering them gains nothing and carries risk.

SetData becomes if (!RightSharesLeftConnector()) usrCtrlConnectorsRight.SetData(). I also reword its comment so it talks about the shared post connector in general, not just the post member.

Here is the behaviour with concrete inputs. Take a flange section with connectionType not simple and isContinuous12line false. Before, the visibility expression is false || (true && true && true), which is true. After, RightSharesLeftConnector() is false, so the same conjunction gives true, and SetData still writes both panels. Set isContinuous12line to true and both versions give false. With post, the old expression has m_DiagSections != post as false, so the panel is hidden. The new one has !RightSharesLeftConnector() as false, so it is also hidden, and SetData skips the right panel in both. A diag section has isDiagonal true, so the panel is shown either way.

The one value whose result changes is a hypothetical fourth member of DiagSections. Before, it could show the right panel and write it back over the shared post connector. After, it is hidden and skipped, in line with the connector choice, the post numbering in SetLayout and the post branch of the reset switch.

On edge cases: calling any of these before SetParameters fails the same way as before, because m_Data and m_bMgr are still unset. I am not adding guards for that. The onSetDialogFlag bracketing in SetDialog still wraps the redraw and the reset, since both calls sit between the flag assignments. The m_DiagSections field comment says it picks the branch in every switch and that other values go to post. It now also has to mention the visibility and write-back decisions, so I reword it. The comment in SetLayout about the right panel being hidden for post stays accurate.

A test should build the control for each of flange, diag and post, and cover both connection types and both continuity values. It should assert that the right panel's Visible matches the table above after SetParameters and after the two-bar SetProperControls with the flag each caller passes. It should also check that SetData writes the right connector only for flange and diag, and that SetDialog and a visibility toggle both end with the same extension control receiving SetProperControls with the same bars and flags as before.

@@ -33,7 +33,7 @@
         private REXDFM dfm;
         /// <summary>
         /// Picks the section branch in every switch; any value other than flange or diag falls into
-        /// the post branch.
+        /// the post branch, also when deciding whether the right panel is shown and written back.
         /// </summary>
         private DiagSections m_DiagSections;
 
@@ -113,7 +113,7 @@
             // Example: a flange section with a simple connection hides the right panel; a flange
             // with a non-simple connection and a non-continuous gusset flange shows it. A diagonal
             // always shows it.
-            usrCtrlConnectorsRight.Visible = (isDiagonal || ((m_DiagSections != DiagSections.post) && (m_Data.globalParams.connectionType != Data.GlobalParams.ConnectionType.simple) && !m_Data.gussetFlange.isContinuous12line));
+            usrCtrlConnectorsRight.Visible = IsRightPanelShown(isDiagonal);
         }
 
         public void SetLayout()
@@ -175,26 +175,9 @@
             l1Label.Visible = euroCode;
             l2Label.Visible = euroCode;
 
-            // The bitmap manager gets a flag that is true only for the CM66 code.
-            m_bMgr.ManageBitmaps(this.pictureBox, (m_Data.globalParams.code == Data.JointCodeNumber.CM66));
-
-            // Goes through the extension's control for the section, not this instance, to reset
-            // which connector controls are enabled.
-            switch (m_DiagSections)
-            {
-                case DiagSections.flange:
-                    ((Extension)ThisExtension).CtrlChordConnectors.SetProperControls(m_Data.flangeLeft, m_Data.flangeRight, false, m_Data.gussetFlange.isContinuous12line);
-                    break;
-
-                case DiagSections.diag:
-                    ((Extension)ThisExtension).CtrlDiagonalConnectors.SetProperControls(m_Data.diagonalLeft, m_Data.diagonalRight, true, false);
-                    break;
-
-                case DiagSections.post:                
-                default:
-                    ((Extension)ThisExtension).CtrlPostConnectors.SetProperControls(m_Data.post);
-                    break;
-            }
+            RedrawPicture();
+
+            ReapplyProperControls();
 
             onSetDialogFlag = false;
         }
@@ -203,9 +186,9 @@
         {
             usrCtrlConnectorsLeft.SetData();
 
-            // For post the right panel is skipped, so only the left panel writes back into the
-            // post connector that both panels share.
-            if (m_DiagSections != DiagSections.post)
+            // Wherever both panels share the post connector the right panel is skipped, so only
+            // the left panel writes back into it.
+            if (!RightSharesLeftConnector())
                 usrCtrlConnectorsRight.SetData();
         }
 
@@ -228,7 +211,7 @@
 
             // The same rule as in SetParameters. It reads continuity from m_Data.gussetFlange,
             // while the isContinuous argument goes only to the panels.
-            usrCtrlConnectorsRight.Visible = (isDiagonal || ((m_DiagSections != DiagSections.post) && (m_Data.globalParams.connectionType != Data.GlobalParams.ConnectionType.simple) && !m_Data.gussetFlange.isContinuous12line));
+            usrCtrlConnectorsRight.Visible = IsRightPanelShown(isDiagonal);
 
             usrCtrlConnectorsLeft.SetProperControls(barL.exist, barBoltedL, isContinuous);
             usrCtrlConnectorsRight.SetProperControls(barR.exist, barBoltedR, isContinuous);
@@ -241,6 +224,36 @@
         /// choices made elsewhere while this control was hidden show up when it returns.
         /// </summary>
         private void UsrCtrlChordConnectors_VisibleChanged(object sender, EventArgs e)
+        {
+            ReapplyProperControls();
+
+            RedrawPicture();
+        }
+
+        /// <summary>
+        /// True where the right panel edits the same post connector as the left one. This follows
+        /// the connector choice in SetParameters, so any section other than flange or diag counts.
+        /// </summary>
+        private bool RightSharesLeftConnector()
+        {
+            return (m_DiagSections != DiagSections.flange) && (m_DiagSections != DiagSections.diag);
+        }
+
+        /// <summary>
+        /// The one rule for showing the right panel. A diagonal always shows it; otherwise it needs
+        /// a connector of its own, a connection that is not simple and a gusset flange that is not
+        /// continuous.
+        /// </summary>
+        private bool IsRightPanelShown(bool isDiagonal)
+        {
+            return (isDiagonal || (!RightSharesLeftConnector() && (m_Data.globalParams.connectionType != Data.GlobalParams.ConnectionType.simple) && !m_Data.gussetFlange.isContinuous12line));
+        }
+
+        /// <summary>
+        /// Goes through the extension's control for the section, not this instance, to reset
+        /// which connector controls are enabled.
+        /// </summary>
+        private void ReapplyProperControls()
         {
             switch (m_DiagSections)
             {
@@ -252,12 +265,18 @@
                     ((Extension)ThisExtension).CtrlDiagonalConnectors.SetProperControls(m_Data.diagonalLeft, m_Data.diagonalRight, true, false);
                     break;
 
-                case DiagSections.post:                
+                case DiagSections.post:
                 default:
                     ((Extension)ThisExtension).CtrlPostConnectors.SetProperControls(m_Data.post);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Redraws the picture; the bitmap manager gets a flag that is true only for the CM66 code.
+        /// </summary>
+        private void RedrawPicture()
+        {
             m_bMgr.ManageBitmaps(this.pictureBox, (m_Data.globalParams.code == Data.JointCodeNumber.CM66));
         }
 
